The five resource tab handlers each carry their own copy of the rule that decides whether to reload the item list, apply the saved sort direction, or merge fresh data into the existing list. Each copy repeats its resource and item function names several times, so a change to the rule has to be made five times, and one mismatched name would break a single tab unnoticed. Keep that rule in one place, with each tab stating only which resource and item kind it shows. Lists, ordering and tab behaviour must stay exactly as they are.

Each of the five tab handlers opens with the same decision. If the last selected resource differs from the tab's own, or m_is_first is set, the handler fetches a full list into m_save_item_list, drops m_is_first, and reverses the list when that resource's entry in m_is_desc_order_list is true. Otherwise it fetches with one more true argument and passes the result to UpdateResourceList. Only then does it record its own resource as the selection.

The structure is sound, but it is written out five times. Between the copies for food, stone, iron, wood and gold, the only real differences are a RESOURCE_ID member and an ITEM_FUNC_TYPE member. The rest is spacing after an if and the comments, which are full in the food handler and shortened to a pointer in the others. So the explanation of the rule sits in one handler while the rule itself lives in five.

The cost lies in how often the names repeat. Within one block the resource appears in the selection check and in the sort flag index, and the function type appears in both fetches. All four have to agree, and nothing in the code makes them agree. The compiler accepts any mix, since every one of them is cast to int before use.

A slip here would be quiet. Suppose the wood block fetched ITEM_FUNC_TYPE.IRON in its else branch only. Opening the wood tab would look right, because the first load uses the other fetch. Returning to the same tab would merge iron items into a wood list by m_id, probably match nothing, and leave old entries on display. No exception would point at the cause, and the other four tabs would keep working.

I therefore want one private method, LoadTabItems, that takes a resource id and a function type and holds the whole decision. Each handler then makes a single call naming its pair once. The selection check and the flag index both read resource_id, and both fetches read func_type, so the halves of the rule can no longer disagree within a tab.

I considered deriving the function type from the resource id, which would cut the call to one argument. The names already warn against it: the iron tab pairs RESOURCE_ID.ORE with ITEM_FUNC_TYPE.IRON, and the stone tab pairs RESOURCE_ID.STRONE with ITEM_FUNC_TYPE.STONE. Whether the numeric values line up would have to be checked, and relying on that would be fragile. A separate lookup would add another table to maintain for five call sites that can simply state the pair.

Both parameters are plain ints. GetItemsByFunction is already called with a cast int, and the flag array is indexed with one, so this matches how the values are used today. The drawback is that the two arguments could be swapped without a compile error. With the enum member names spelled out at every call, a swap is easy to spot, and I accept that in exchange for keeping casts out of the shared body.

The assignment to m_last_select_resoruce_id stays in the handlers, directly after the call. The order matters: the check needs the previous selection, so recording the new one first would make the comparison always equal and turn a real tab switch into a merge against the wrong list. Keeping the method about the list alone leaves the handler reading as load, then select, then prepare parameters. I note the requirement in the method's summary, because it is the one thing a future caller could get wrong.

Take a switch first. The selection is food, m_is_first is false, the gold flag is true, and the gold fetch returns [G1, G2, G3]. Today the gold handler sees that food is not gold, stores the list, and reverses it to [G3, G2, G1]. With the shared method, resource_id is the gold id, the same comparison is true, the same fetch runs with func_type, and m_is_desc_order_list[resource_id] is true, so the result is again [G3, G2, G1].

Now a second tap on gold. The selection is gold and m_is_first is false, so the condition is false both today and afterwards. The fetch with the extra true argument returns updated entries, say [G1, G2, G3] with new counts, and UpdateResourceList puts each into the slot holding the same m_id. The saved order [G3, G2, G1] survives with fresh data. The sort flag is not consulted on this path, which is right, since the saved list is already in the chosen direction; reversing there would flip it on every tap.

The m_is_first case deserves its own look. When it is true and the selection already equals the tab, the second half of the condition still forces the full fetch, and the flag is cleared inside that branch only. I keep that placement exactly. On the merge path the flag is necessarily false already, so clearing it elsewhere would gain nothing and would only blur what the flag means.

Failure order should also hold. If m_is_desc_order_list were null, the present blocks would replace m_save_item_list and clear m_is_first before the index throws. The shared method keeps the same sequence of fetch, clear and index, so the state left behind is unchanged. It is a plain void method rather than a coroutine, so it runs to completion inside the handler's current step, just as the inline block does, and introduces no frame delay before the parameters are prepared.

The full comments about when a reload happens, and why a loaded list is reversed, move with the logic so that they sit next to the only code they describe. The handler names stay as they are, since they are probably reached by name through the message system, and their signatures do not move either. I also leave the steps after the list is ready, beginning with ClearParam, in each handler: they mention no function type and carry none of the risk described here, so folding them in would widen the change without serving its purpose.

A test should pin the rule per tab rather than the new method itself. For each of the five it should check that a switch fetches its own function type with two arguments, that a repeat tap fetches the same type with three, that a true flag reverses only on the full load, and that a set m_is_first forces a full load on the already selected resource. The stone and iron tabs deserve particular attention because their paired names differ. Running the same cases before and after should give identical lists.

@@ -370,206 +370,164 @@
 
     public IEnumerator action_food_tab(Hashtable hash_param)
     {
+        LoadTabItems((int)RESOURCE_ID.FOOD, (int)ITEM_FUNC_TYPE.FOOD);
+        
+        m_last_select_resoruce_id = (int)RESOURCE_ID.FOOD;
+        ClearParam(hash_param);
+
+        // Repositioning defaults to true and is overridden by a re_pos value from the caller.
+        m_repos = true;
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            m_repos = (bool)hash_param["re_pos"];
+        }
+
+        AddParam(hash_param, "item_list", m_save_item_list);
+        AddParam(hash_param, "re_pos", m_repos);
+
+        // The button type follows the selection that was just set.
+        SetBtnType();
+        AddParam(hash_param, "btn_type", m_cur_type);
+
+        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
+        RenderView(hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_stone_tab(Hashtable hash_param)
+    {
+        // Same flow as action_food_tab, for stone items.
+        LoadTabItems((int)RESOURCE_ID.STRONE, (int)ITEM_FUNC_TYPE.STONE);
+        
+        m_last_select_resoruce_id = (int)RESOURCE_ID.STRONE;
+        ClearParam(hash_param);
+
+        m_repos = true;
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            m_repos = (bool)hash_param["re_pos"];
+        }
+
+        AddParam(hash_param, "item_list", m_save_item_list);
+        AddParam(hash_param, "re_pos", m_repos);
+
+        SetBtnType();
+        AddParam(hash_param, "btn_type", m_cur_type);
+
+        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
+        RenderView(hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_iron_tab(Hashtable hash_param)
+    {
+        // Same flow as action_food_tab, for iron items under RESOURCE_ID.ORE.
+        LoadTabItems((int)RESOURCE_ID.ORE, (int)ITEM_FUNC_TYPE.IRON);
+        m_last_select_resoruce_id = (int)RESOURCE_ID.ORE;
+        ClearParam(hash_param);
+
+        m_repos = true;
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            m_repos = (bool)hash_param["re_pos"];
+        }
+
+        AddParam(hash_param, "item_list", m_save_item_list);
+        AddParam(hash_param, "re_pos", m_repos);
+
+        SetBtnType();
+        AddParam(hash_param, "btn_type", m_cur_type);
+
+        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
+        RenderView(hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_wood_tab(Hashtable hash_param)
+    {
+        // Same flow as action_food_tab, for wood items.
+        LoadTabItems((int)RESOURCE_ID.WOOD, (int)ITEM_FUNC_TYPE.WOOD);
+        m_last_select_resoruce_id = (int)RESOURCE_ID.WOOD;
+        ClearParam(hash_param);
+
+        m_repos = true;
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            m_repos = (bool)hash_param["re_pos"];
+        }
+
+        AddParam(hash_param, "item_list", m_save_item_list);
+        AddParam(hash_param, "re_pos", m_repos);
+
+        SetBtnType();
+        AddParam(hash_param, "btn_type", m_cur_type);
+
+        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
+        RenderView(hash_param);
+        yield break;
+    }
+
+    public IEnumerator action_gold_tab(Hashtable hash_param)
+    {
+        // Same flow as action_food_tab, for gold items.
+        LoadTabItems((int)RESOURCE_ID.GOLD, (int)ITEM_FUNC_TYPE.GOLD);
+        
+        m_last_select_resoruce_id = (int)RESOURCE_ID.GOLD;
+        ClearParam(hash_param);
+
+        m_repos = true;
+        if (hash_param.ContainsKey("re_pos"))
+        {
+            m_repos = (bool)hash_param["re_pos"];
+        }
+
+        AddParam(hash_param, "item_list", m_save_item_list);
+        AddParam(hash_param, "re_pos", m_repos);
+
+        SetBtnType();
+        AddParam(hash_param, "btn_type", m_cur_type);
+
+        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
+        RenderView(hash_param);
+        yield break;
+    }
+    
+    /// <summary>
+    /// Clears the repeated-use tracking that action_buy_btn checks.
+    /// </summary>
+    public void ResetStatus()
+    {
+        m_last_use_item_id = 0;
+        m_use_item_times = 0;
+        m_start_use_item_time = 0;
+    }
+
+    /// <summary>
+    /// Brings m_save_item_list up to date for the tab of resource_id, whose items have the function
+    /// type func_type. Callers must set m_last_select_resoruce_id only after this returns, because
+    /// the previous selection decides between a reload and a merge.
+    /// </summary>
+    private void LoadTabItems(int resource_id, int func_type)
+    {
         // A full reload happens when switching from another resource or on the first tab after
         // open or close. Otherwise the list is fetched with an extra flag and merged, so entries
         // keep their positions.
-        if(m_last_select_resoruce_id != (int)RESOURCE_ID.FOOD || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.FOOD, true);
+        if (m_last_select_resoruce_id != resource_id || m_is_first)
+        {
+            m_save_item_list = ItemModel.GetItemsByFunction(func_type, true);
             m_is_first = false;
             // A freshly loaded list is reversed when this resource's flag is set, so the chosen
             // direction survives switching tabs.
-            if(m_is_desc_order_list[(int)RESOURCE_ID.FOOD])
+            if (m_is_desc_order_list[resource_id])
             {
                 Util.ReverseOrder<Item>(ref m_save_item_list);
             }
         }
         else
         {
-            List<Item> new_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.FOOD, true, true);
+            List<Item> new_list = ItemModel.GetItemsByFunction(func_type, true, true);
             UpdateResourceList(ref m_save_item_list, new_list);
         }
-        
-        m_last_select_resoruce_id = (int)RESOURCE_ID.FOOD;
-        ClearParam(hash_param);
-
-        // Repositioning defaults to true and is overridden by a re_pos value from the caller.
-        m_repos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            m_repos = (bool)hash_param["re_pos"];
-        }
-
-        AddParam(hash_param, "item_list", m_save_item_list);
-        AddParam(hash_param, "re_pos", m_repos);
-
-        // The button type follows the selection that was just set.
-        SetBtnType();
-        AddParam(hash_param, "btn_type", m_cur_type);
-
-        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    public IEnumerator action_stone_tab(Hashtable hash_param)
-    {
-        // Same flow as action_food_tab, for stone items.
-        if (m_last_select_resoruce_id != (int)RESOURCE_ID.STRONE || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.STONE, true);
-            m_is_first = false;
-            if(m_is_desc_order_list[(int)RESOURCE_ID.STRONE])
-            {
-                Util.ReverseOrder<Item>(ref m_save_item_list);
-            }
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.STONE, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
-        
-        m_last_select_resoruce_id = (int)RESOURCE_ID.STRONE;
-        ClearParam(hash_param);
-
-        m_repos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            m_repos = (bool)hash_param["re_pos"];
-        }
-
-        AddParam(hash_param, "item_list", m_save_item_list);
-        AddParam(hash_param, "re_pos", m_repos);
-
-        SetBtnType();
-        AddParam(hash_param, "btn_type", m_cur_type);
-
-        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    public IEnumerator action_iron_tab(Hashtable hash_param)
-    {
-        // Same flow as action_food_tab, for iron items under RESOURCE_ID.ORE.
-        if (m_last_select_resoruce_id != (int)RESOURCE_ID.ORE || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.IRON, true);
-            m_is_first = false;
-            if(m_is_desc_order_list[(int)RESOURCE_ID.ORE])
-            {
-                Util.ReverseOrder<Item>(ref m_save_item_list);
-            }
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.IRON, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
-        m_last_select_resoruce_id = (int)RESOURCE_ID.ORE;
-        ClearParam(hash_param);
-
-        m_repos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            m_repos = (bool)hash_param["re_pos"];
-        }
-
-        AddParam(hash_param, "item_list", m_save_item_list);
-        AddParam(hash_param, "re_pos", m_repos);
-
-        SetBtnType();
-        AddParam(hash_param, "btn_type", m_cur_type);
-
-        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    public IEnumerator action_wood_tab(Hashtable hash_param)
-    {
-        // Same flow as action_food_tab, for wood items.
-        if (m_last_select_resoruce_id != (int)RESOURCE_ID.WOOD || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.WOOD, true);
-            m_is_first = false;
-            if (m_is_desc_order_list[(int)RESOURCE_ID.WOOD])
-            {
-                Util.ReverseOrder<Item>(ref m_save_item_list);
-            }
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.WOOD, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
-        m_last_select_resoruce_id = (int)RESOURCE_ID.WOOD;
-        ClearParam(hash_param);
-
-        m_repos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            m_repos = (bool)hash_param["re_pos"];
-        }
-
-        AddParam(hash_param, "item_list", m_save_item_list);
-        AddParam(hash_param, "re_pos", m_repos);
-
-        SetBtnType();
-        AddParam(hash_param, "btn_type", m_cur_type);
-
-        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    public IEnumerator action_gold_tab(Hashtable hash_param)
-    {
-        // Same flow as action_food_tab, for gold items.
-        if (m_last_select_resoruce_id != (int)RESOURCE_ID.GOLD || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.GOLD, true);
-            m_is_first = false;
-            if(m_is_desc_order_list[(int)RESOURCE_ID.GOLD])
-            {
-                Util.ReverseOrder<Item>(ref m_save_item_list);
-            }
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction((int)ITEM_FUNC_TYPE.GOLD, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
-        
-        m_last_select_resoruce_id = (int)RESOURCE_ID.GOLD;
-        ClearParam(hash_param);
-
-        m_repos = true;
-        if (hash_param.ContainsKey("re_pos"))
-        {
-            m_repos = (bool)hash_param["re_pos"];
-        }
-
-        AddParam(hash_param, "item_list", m_save_item_list);
-        AddParam(hash_param, "re_pos", m_repos);
-
-        SetBtnType();
-        AddParam(hash_param, "btn_type", m_cur_type);
-
-        AddParam(hash_param, "is_desc_order", m_is_desc_order_list[m_last_select_resoruce_id]);
-        RenderView(hash_param);
-        yield break;
-    }
-    
-    /// <summary>
-    /// Clears the repeated-use tracking that action_buy_btn checks.
-    /// </summary>
-    public void ResetStatus()
-    {
-        m_last_use_item_id = 0;
-        m_use_item_times = 0;
-        m_start_use_item_time = 0;
     }
 
     /// <summary>
